PNG options hold two values, a format and a compression level, but the wrapper only lets callers choose them one at a time. Creation takes the format alone, and a refused level afterwards leaves an object with the new format and the old level. Callers should be able to give both values together, at creation or on an existing object, and get either both or an exception. A failed creation must leave the wrapper as it was; a successful one should release any object the wrapper already owns. A failed change should put the earlier values back as far as possible. Existing calls must keep behaving as they do today.

The wrapper treats the format and the compression level as two unrelated values. Create accepts an ifImageFormatPng and nothing else, while the level goes in through SetCompressionLevel, which writes straight to m_classPointer. For a caller who wants one particular PNG configuration that means at least two steps, each of which can fail by itself. Nothing ties those steps together or undoes the first when the second is refused.

At creation, the gap shows up in the ownership fields. By the time Create returns, m_classPointer holds the new object and m_isClassPointerFromCreate is true. If the level that follows is then refused, the caller gets an exception but the wrapper already holds and owns an object with the wrong level. The caller has to notice that, call Destroy and start again, and whatever the wrapper held before is already gone from its field.

Take a wrapper holding a borrowed pointer P, and a request for format F2 with level L2, where the native side accepts F2 and refuses L2 with ErrorCode 5. Today Create(F2) replaces P with a new pointer Q and marks it owned, and then SetCompressionLevel(L2) throws. The wrapper ends up on Q, carrying F2 and whatever level a new object starts with. With the two-value Create, Q lives only in a local, is destroyed when L2 is refused, and the wrapper still holds P as borrowed.

The same problem exists on a live object. Suppose it holds F1 and L1 and the caller wants F2 and L2. Writing the format first and then hitting a refused level leaves F2 with L1, a pair nobody asked for. The combined setter reads F1 and L1 first, writes F2, sees L2 refused, writes F1 and L1 back, and rethrows the exception that reported L2. The object returns to F1 and L1 provided the native side accepts its own earlier values.

For creation, I considered calling the one-argument Create and then SetCompressionLevel, with a Destroy on failure. It is shorter, but it loses the previous pointer before knowing whether the level is acceptable, so a failure could not leave the wrapper as it was. Keeping the new pointer in a local until everything has succeeded avoids having to restore any fields at all, because they have not been touched.

That choice means the level has to be written into an object that is not yet in m_classPointer. SetCompressionLevel cannot do that as it stands, so its native call moves into a static WriteCompressionLevel that takes the pointer, and SetCompressionLevel passes m_classPointer to it. The level still travels as is, and an out-of-range value is still left to the native side, so the comment saying so moves along with the call.

Destruction needs the same treatment. Destroy currently makes the native call on m_classPointer and turns an ErrorCode above zero into a CIDRSException. I move that into DestroyNativeObject, which takes a pointer, and Destroy calls it with its own. The zeroing of m_classPointer still comes after a successful call, so a failed Destroy keeps the pointer exactly as it does now.

The question of an object the wrapper already owns has to be settled for the new form. Simply overwriting the field would leak it. I call Destroy inside the same try block, after the level has been written and before the fields change. Destroy returns early for a borrowed or zero pointer, so only an owned object is released. If releasing it fails, the new object is discarded and the wrapper keeps the old pointer with its flag still set.

This does make the two forms of Create differ: the one-argument form does not free an object it replaces. I leave that alone, because some caller may still be using a pointer it took earlier, and freeing it underneath would be a change nobody asked for. The comments on both forms state the difference, and the new one warns that a pointer from GetPointer to the replaced object stops being valid.

Cleaning up can fail too, and that must not hide the first error. The caller needs to know that the level was refused, not that a discarded object could not be destroyed. DiscardNativeObject therefore swallows a CIDRSException from the destruction, and the catch block then uses a bare throw so the original exception carries on. The cost is a possible leak of one native object in a double failure, which the wrapper has no better way to handle.

Restoring the pair follows the same principle. The two writes sit in separate try blocks, so a failure to put the format back does not stop the attempt on the level. I restore both values even if only the format write failed, since writing back a value that is already there should probably be harmless, and it avoids tracking how far the update got. I do not claim the restore always succeeds, and the comments say it is best effort.

Both old values are read before anything is written. If either read fails, the exception leaves the method with nothing changed, which is a better place to stop than halfway through. The extra cost is two native reads for each combined change, which I expect to be negligible next to encoding an image. Callers who change only one value can keep using the single setters.

I do not add range checks on either enum. The wrapper states that it performs no validation, and the native library decides which values it accepts. Checking with Enum.IsDefined would add a second authority that could disagree with the first and reject something that works today. Reacting properly to a refusal covers the need without that risk.

A test should pin down the failure paths as well as the happy one. After a successful two-value creation, both getters should return the requested values and Destroy should free the object. With a level the native side refuses, if it refuses any, GetPointer should return what it returned before, and after a refused combined change both getters should give the old pair. A creation over an owned object should end up on the new pointer, and one over a borrowed pointer should leave the borrowed object usable.

@@ -4,6 +4,9 @@
  * are marshalled to and from the native functions by value, with no validation in the wrapper. The
  * native pointer and its ownership flag live in inherited fields: Create sets both, SetPointer and
  * the pointer constructor set a borrowed pointer, and Destroy frees only an owned one.
+ * The format and the level can also be given together, at creation or on the current object. A
+ * failed creation of that kind leaves the wrapper as it was, and a failed change writes the
+ * earlier values back as far as the native side allows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +76,10 @@
             m_isClassPointerFromCreate = isFromCreate;
         }
 
+        /// <summary>
+        /// Takes the format only, so the compression level is whatever the native object starts
+        /// with. An object this wrapper already owns is not freed here.
+        /// </summary>
         internal IntPtr Create(CImageOptionsPng.IDRS_IMAGE_FILE_FORMAT_PNG ifImageFormatPng)
         {
             idrs_exception exc = new idrs_exception();
@@ -93,11 +100,77 @@
         }
 
         /// <summary>
+        /// Creates the object with both values in place. If any step fails, the wrapper keeps the
+        /// pointer and ownership flag it had. On success an owned earlier object is freed, so a
+        /// pointer to it taken from GetPointer is no longer valid.
+        /// </summary>
+        internal IntPtr Create(CImageOptionsPng.IDRS_IMAGE_FILE_FORMAT_PNG ifImageFormatPng,
+                               CompressionLevel evCompressionLevel)
+        {
+            idrs_exception exc = new idrs_exception();
+
+            // Held in a local until every step has succeeded, so a failure needs no field restored.
+            IntPtr ptr = CImageOptionsPng_Create(ifImageFormatPng,
+                                                        ref exc);
+
+            if (exc.ErrorCode > 0)
+            {
+                throw new CIDRSException(exc);
+            }
+
+            try
+            {
+                WriteCompressionLevel(ptr, evCompressionLevel);
+
+                // Frees the earlier object if it is owned, and does nothing for a borrowed one.
+                Destroy();
+            }
+            catch
+            {
+                DiscardNativeObject(ptr);
+                throw;
+            }
+
+            m_classPointer = ptr;
+            m_isClassPointerFromCreate = true;
+            return m_classPointer;
+        }
+
+        /// <summary>
         /// No pointer is set here, so Create or SetPointer must run before the getters and setters.
         /// </summary>
         internal WGImageOptionsPng()
         {
         	SetDllImportResolver();
+        }
+
+        static void DestroyNativeObject(IntPtr ptr)
+        {
+            idrs_exception exc = new idrs_exception();
+
+            CImageOptionsPng_Destroy(ptr,
+                                        ref exc);
+
+            if (exc.ErrorCode > 0)
+            {
+                throw new CIDRSException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Frees an object that never reached the wrapper's fields, while another error is already
+        /// on its way to the caller.
+        /// </summary>
+        static void DiscardNativeObject(IntPtr ptr)
+        {
+            try
+            {
+                DestroyNativeObject(ptr);
+            }
+            catch (CIDRSException)
+            {
+                // Ignored so that the first error is the one the caller sees.
+            }
         }
 
         internal void Destroy()
@@ -109,15 +182,7 @@
                 return;
             }
 
-            idrs_exception exc = new idrs_exception();
-
-            CImageOptionsPng_Destroy(m_classPointer,
-                                        ref exc);
-
-            if (exc.ErrorCode > 0)
-            {
-                throw new CIDRSException(exc);
-            }
+            DestroyNativeObject(m_classPointer);
 
             // Zeroed after success so that later Destroy calls hit the early return.
             m_classPointer = IntPtr.Zero;
@@ -167,6 +232,52 @@
             }
         }
 
+        /// <summary>
+        /// Changes both values of the current object. If either is refused, the earlier values are
+        /// written back on a best-effort basis and the first error is thrown.
+        /// </summary>
+        internal void SetFormatAndCompressionLevel(
+            CImageOptionsPng.IDRS_IMAGE_FILE_FORMAT_PNG ifImageFormatPng,
+            CompressionLevel evCompressionLevel)
+        {
+            // Both are read before anything is written, so a failed read changes nothing.
+            CImageOptionsPng.IDRS_IMAGE_FILE_FORMAT_PNG previousFormat = GetImageFileFormatPng();
+            CompressionLevel previousLevel = GetCompressionLevel();
+
+            try
+            {
+                SetImageFileFormatPng(ifImageFormatPng);
+                SetCompressionLevel(evCompressionLevel);
+            }
+            catch
+            {
+                RestoreFormatAndCompressionLevel(previousFormat, previousLevel);
+                throw;
+            }
+        }
+
+        void RestoreFormatAndCompressionLevel(
+            CImageOptionsPng.IDRS_IMAGE_FILE_FORMAT_PNG previousFormat,
+            CompressionLevel previousLevel)
+        {
+            // Tried separately, so a format that cannot be restored does not hold back the level.
+            try
+            {
+                SetImageFileFormatPng(previousFormat);
+            }
+            catch (CIDRSException)
+            {
+            }
+
+            try
+            {
+                SetCompressionLevel(previousLevel);
+            }
+            catch (CIDRSException)
+            {
+            }
+        }
+
         internal CompressionLevel GetCompressionLevel()
         {
             idrs_exception exc = new idrs_exception();
@@ -186,11 +297,20 @@
 
         internal void SetCompressionLevel(CompressionLevel evCompressionLevel)
         {
+            WriteCompressionLevel(m_classPointer, evCompressionLevel);
+        }
+
+        /// <summary>
+        /// Takes the pointer as an argument so that Create can set the level of an object that the
+        /// wrapper does not hold yet.
+        /// </summary>
+        static void WriteCompressionLevel(IntPtr ptr, CompressionLevel evCompressionLevel)
+        {
             idrs_exception exc = new idrs_exception();
 
             // The level is passed as is, and an out-of-range enum value is not rejected by this
             // wrapper.
-            CImageOptionsPng_SetCompressionLevel(m_classPointer,
+            CImageOptionsPng_SetCompressionLevel(ptr,
                                                                      evCompressionLevel,
                                                                      ref exc);
 
